Looking up a cached panel by name, or reopening one that is already loaded, searches the panel cache by the same string again and again within a single call. Make these frequent paths cheaper, with the same results and callbacks for every caller.

GetUI asks the dictionary whether the name exists, indexes it to compare the value with null, then indexes it once more to return it. The reuse path in _OpenUI is worse: the condition checks the key and indexes the value, the else-if indexes and compares again, and the sibling move, DoUIMoveType and onShowUI each index once more. Every one of those hashes the name string and compares it, although the answer is already known after the first. X_UIEnterMgr calls GetUI with a current name, probably often enough for this to matter, though how often it runs still has to be checked.

I want one TryGetValue per decision, with the panel held in a local. For a live panel cached as "Login", GetUI goes from three dictionary searches to one. OpenUI on the same name with a callback goes from seven to two, and from two Unity null comparisons to one. For a name that was never cached, GetUI does one search before and one after, and still returns null. Keeping a separate last-used panel field would save even that search, but ReleaseUI and anyone changing the dictionary through MLoadedUI would then have to keep it in step, which is too fragile for the gain.

The null comparison has to stay beside TryGetValue. An entry can exist while its panel is destroyed, and such a panel compares equal to null, so OpenUI must still take the create path and GetUI must still return null. Once that condition has failed, the panel is known to be alive, so the second check in the else-if decides nothing and a plain else is enough.

I deliberately leave the callback argument as a fresh read of the cache. onShowUI is panel code and may release or replace its own entry, and handing over the local there would change what the callback gets in that case. A test should pin down a live entry, a missing one and a destroyed one for both methods, and that reopening a live panel runs onShowUI once and then passes that same panel to the callback.

@@ -50,7 +50,8 @@
     {
         // A missing key and a destroyed panel both take the create path, because a destroyed Unity
         // object compares equal to null.
-        if (!mLoadedUI.ContainsKey(szName) || mLoadedUI[szName] == null)
+        X_UIBase loaded;
+        if (!mLoadedUI.TryGetValue(szName, out loaded) || loaded == null)
         {
             X_WindowManager.OpenUIMessageWindow(szName, anchor, hierarchy, uIMoveType, obj => {
                 if (obj == null) {
@@ -83,17 +84,18 @@
             // reach the shared callback below.
             return;
         }
-        else if (mLoadedUI[szName] != null)
+        else
         {
             // Moving to the last sibling draws the reused panel above its siblings before the move
             // and onShowUI run.
-            mLoadedUI[szName].gameObject.transform.SetAsLastSibling();
-            X_WindowManager.DoUIMoveType(mLoadedUI[szName].transform, uIMoveType);
-            mLoadedUI[szName].onShowUI();
+            loaded.gameObject.transform.SetAsLastSibling();
+            X_WindowManager.DoUIMoveType(loaded.transform, uIMoveType);
+            loaded.onShowUI();
         }
 
         if (action != null)
         {
+            // Read from the cache again, since onShowUI may have changed the entry.
             action(mLoadedUI[szName]);
         }
     }
@@ -106,9 +108,11 @@
     /// <returns></returns>
     public X_UIBase GetUI(string szName)
     {
-        if (mLoadedUI.ContainsKey(szName) &&  mLoadedUI[szName] != null)
+        // One lookup serves both the check and the result.
+        X_UIBase loaded;
+        if (mLoadedUI.TryGetValue(szName, out loaded) && loaded != null)
         {
-            return mLoadedUI[szName];
+            return loaded;
         }
 
         return null;
